Every slot in the appointment list currently gets the appointment's description exactly as it is stored. When that text has line breaks, blank lines or runs of spaces, a slot can spend its space on emptiness and cut off the useful words.

Slots that do not hold the selected appointment should show a compact one-line version: blank lines dropped, remaining lines joined with " / ", and repeated white space reduced to one space. The slot holding the selected appointment should keep showing the description as stored, so selecting an entry reveals its original layout. Empty slots stay blank, and highlighting stays as it is.

The slot text is set in UpdateButtonAfterSelection. It works out which appointment belongs to the slot, and if there is one it assigns app.Description straight to btn.TextObject.Text and turns WordEllipsis on. Nothing happens to the text on the way. A description that is one tidy line looks fine, but one that starts with an empty line or is laid out over several lines is handed to a small button with all of that layout intact.

The ellipsis does not help here. It presumably shortens text that does not fit, but it has no notion of which part is worth keeping. If the first lines are blank, the visible area probably goes to them and the words come after the cut. In a list whose purpose is to let someone recognise an entry at a glance, that is the wrong part to lose.

Flattening the text everywhere would be the simplest answer, but it would take something away: a person who does want the original layout would have no slot left that shows it. The class already distinguishes one slot from the rest, because IsSelectedItem decides which one is highlighted. I can use the same distinction for the text. Unselected slots show the compact form, and the selected slot keeps app.Description untouched, which is what every occupied slot shows today.

That makes it important that text and highlight agree. Today the index arithmetic exists twice, once in UpdateButtonAfterSelection and once in IsSelectedItem: the scroll level times the slot count, plus the list index. With both results now depending on the same selection, I prefer a single lookup, GetAppointmentInSlot, and a single comparison, IsSelectedAppointment. If either rule is adjusted later, a slot cannot end up highlighted with preview text, or plain with the full text.

I could call IsSelectedItem from the text update instead and leave the rest alone. That would work, but it would fetch the appointment a second time right after the method has already obtained it. Splitting the comparison from the lookup lets the text update pass in the appointment it holds, while IsSelectedItem does its own lookup and then asks the same question. The arithmetic itself is unchanged: with scroll level 2 and four slots on the page, the slot with list index 1 still resolves to 2 * 4 + 1, which is appointment 9.

For the compact form I split on carriage return and line feed, discard empty pieces, then split each line on any white space and put the words back with one space between them. A line that yields no words is skipped, so a line of only spaces or tabs disappears just like a truly empty one. Lines are joined with " / " and not with a bare space, because line breaks in a description often separate distinct facts, and running them together can produce a misleading sentence.

Take the description "Room 4\r\n\r\n  Bring   slides". Under the present code the button receives exactly that string whether or not its appointment is selected, including the empty line and the extra spaces. Under the new code an unselected slot receives "Room 4 / Bring slides". Once that appointment is selected, its slot receives the original string again. A plain "Weekly review" comes out identical in both states, so tidy descriptions look the same as before.

The awkward inputs settle themselves. A null or empty description gives an empty preview, and so does one made only of white space, since no line contributes a word. The separator is appended only when the preview already holds text, so leading blank lines cannot produce a stray " / " at the front and trailing ones cannot leave one at the end. A slot without an appointment never reaches the preview and still gets string.Empty. I leave the selected branch assigning app.Description directly, so even a null there is treated as it is now.

I do not cap the preview at a number of characters. The right limit depends on the size of the button and its font, which differ between displays, and WordEllipsis stays on for both forms of the text. A fixed cap would either cut too early on a wide button or do nothing on a narrow one. I also keep the separator as a constant in the class and not a configurable value, because a setting for it would be more machinery than the need justifies.

The text now depends on the selection, so a slot has to be updated when the selection moves, both the one losing it and the one gaining it. The highlight already has that requirement. AppointmentHandler and CalendarDocument both call UpdateButtonsByType with this class's ButtonTypeID, which probably refreshes all slots of the type together. I still have to check that selecting an appointment goes through one of those calls after SelectedAppointmentID is set. If it does not, the highlight would lag today in the same way.

Nothing other classes rely on changes shape. They use ButtonTypeID and the parameterless constructor, and both keep their form; the new members are all private. The comment above IsSelectedItem speaks of sharing index arithmetic with UpdateButtonAfterSelection, so it needs to speak of a shared lookup, and the overview at the top should mention the two forms of text. The only new import is System.Text for the StringBuilder.

A test should pin down the preview rules first: the mixed example above, a description of only blanks and line breaks giving an empty string, a leading blank line giving no leading separator, and a single tidy line coming back unchanged. Then it should cover the choice between forms, with two slots holding multi-line descriptions where only the selected one keeps its line breaks. Moving the selection should swap the two. One check with a non-zero scroll level is worth having too, to confirm that the full text appears in the same slot for which IsSelectedItem returns true.

@@ -6,8 +6,12 @@
  * colours shared on the CalendarDocument, and every selected slot then takes its highlight border
  * and background from them. In setup view each button shows a fixed label carrying its one-based
  * slot number.
+ * The slot holding the selected appointment shows the description as it is stored. All other
+ * slots show a one-line preview of it, so that line breaks and blank lines do not use up the
+ * little room a slot has.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using LanriNia.Communicator.CalendarPlugin.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -20,6 +24,12 @@
 {
     class AppointmentDescriptionButton : SelectableListButtonTypeClass<CalendarDocument>
     {
+        // Stands between two lines of a description when they are joined in the preview.
+        private const string PreviewLineSeparator = " / ";
+
+        // Splitting at both characters also handles "\r\n"; the empty piece in between is dropped.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         // {F42758F4-2863-48d1-BFB6-1CA8FF14EB00}
         public static string ButtonTypeID
         {
@@ -45,18 +55,15 @@
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
             DisplayButton btn = base.Document.DisplayDocument.Display.GetButtonFromID(buttonID);
-            // The highest list index is zero-based, so adding one gives the slot count: indexes 0
-            // to 3 mean 4 slots per page.
-            int btnListCount = base.Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(this.ID) + 1;
-            int startIndex = base.Document.AppointmentHandler.AppointmentListScrollLevel * btnListCount;
-            // With scroll level 2 and 4 slots the page starts at index 8, so the slot with list
-            // index 1 shows appointment 9.
-            int currentIndex = startIndex + btn.ButtonType.ListIndex;
-            Appointment app = base.Document.AppointmentHandler.GetAppointmentAtIndex(currentIndex);
+            Appointment app = GetAppointmentInSlot(btn.ButtonType.ListIndex);
 
             if (app != null)
             {
-                btn.TextObject.Text = app.Description;
+                // Selecting an appointment reveals its description with the original layout.
+                if (IsSelectedAppointment(app))
+                    btn.TextObject.Text = app.Description;
+                else
+                    btn.TextObject.Text = GetDescriptionPreview(app.Description);
                 btn.TextObject.WordEllipsis = true;
             }
             else
@@ -66,6 +73,32 @@
                 btn.TextObject.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Condenses a description to a single line: blank lines are dropped, the remaining lines
+        /// are joined with PreviewLineSeparator and runs of white space become one space.
+        /// </summary>
+        private static string GetDescriptionPreview(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+
+            StringBuilder preview = new StringBuilder();
+            foreach (string line in description.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Without given separators Split breaks the line at every white-space character.
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+
+                if (preview.Length > 0)
+                    preview.Append(PreviewLineSeparator);
+                preview.Append(string.Join(" ", words));
+            }
+
+            return preview.ToString();
+        }
+
         protected override void OnBeforeUpdateButton(DisplayButton button)
         {
             // The flag lives on the shared document, so the colours are read once from whichever
@@ -81,20 +114,37 @@
         }
 
         /// <summary>
-        /// Uses the same index arithmetic as UpdateButtonAfterSelection and compares appointment
+        /// Returns the appointment shown in the slot with the given list index at the current
+        /// scroll level, or null if there is none.
+        /// </summary>
+        private Appointment GetAppointmentInSlot(int buttonListIndex)
+        {
+            // The highest list index is zero-based, so adding one gives the slot count: indexes 0
+            // to 3 mean 4 slots per page.
+            int btnListCount = base.Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(this.ID) + 1;
+            int startIndex = base.Document.AppointmentHandler.AppointmentListScrollLevel * btnListCount;
+            // With scroll level 2 and 4 slots the page starts at index 8, so the slot with list
+            // index 1 shows appointment 9.
+            int currentIndex = startIndex + buttonListIndex;
+            return base.Document.AppointmentHandler.GetAppointmentAtIndex(currentIndex);
+        }
+
+        // Decides both the highlight and the form of the text, so the two always agree.
+        private bool IsSelectedAppointment(Appointment app)
+        {
+            return base.Document.AppointmentHandler.SelectedAppointmentID == app.AppointmentID;
+        }
+
+        /// <summary>
+        /// Uses the same slot lookup as UpdateButtonAfterSelection and compares appointment
         /// ids, so the highlight follows the selected appointment to whichever slot shows it after
         /// scrolling.
         /// </summary>
         protected override bool IsSelectedItem(int buttonListIndex)
         {
-            int btnListCount = base.Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(this.ID) + 1;
-            int startIndex = base.Document.AppointmentHandler.AppointmentListScrollLevel * btnListCount;
-            int currentIndex = startIndex + buttonListIndex;
-            Appointment app = base.Document.AppointmentHandler.GetAppointmentAtIndex(currentIndex);
+            Appointment app = GetAppointmentInSlot(buttonListIndex);
 
-            if ((app != null) && (base.Document.AppointmentHandler.SelectedAppointmentID == app.AppointmentID))
-                return true;
-            else return false;
+            return (app != null) && IsSelectedAppointment(app);
         }
 
         protected override ButtonAttributes GetSelectedItemButtonAttributes(IDisplayButton button, List<IProperty> properties)
